The helper that prints the array fields in the skill row's text form copies elements one by one through an untyped array, with a manual index loop. Simplify it so it works directly on the typed arrays, while printing exactly the same text as today.

Today `array2string` takes a plain `Array`. It reads `Length`, allocates a `string[]`, and walks an index loop that fetches each element through `GetValue(i)`. It formats each one with `string.Format("{0}", ...)` and then joins the parts between brackets. The only inputs are the three typed fields `condition`, `param` and `buffID`, which are `float[]` and `int[]`. The untyped parameter and the hand-written loop are ceremony: they lose the element type and spell out a conversion the framework already provides.

I would make the helper generic over `T[]` and build the parts with `Array.ConvertAll`, keeping the same `string.Format("{0}", item)` per element and the same `string.Join(", ", ...)` inside brackets. The calls in `ToString` pass `float[]` and `int[]`, so type inference picks `T`, and the long format call needs no change. I considered swapping in a `StringBuilder` or a LINQ `Select`, but the first is no shorter, and the second needs a new import for the same result. `ConvertAll` sits on `Array`, which the file already uses through `System`.

The output must not move. Each element still goes through `string.Format("{0}", ...)`, so formatting stays culture-dependent exactly as before. Under both versions a `condition` of 1 and 0.5 prints `[1, 0.5]` on an invariant-style locale, and an empty `buffID` prints `[]`. The old comment says `GetValue` boxes each value. That is no longer how elements are read, and passing `item` to `string.Format` still boxes, so I keep only the culture remark and make no claim about boxing.

One difference remains for a null array. Before, `array.Length` throws a `NullReferenceException`. Now `Array.ConvertAll` throws an `ArgumentNullException`. The comment in `ToString` already makes non-null arrays a precondition, and Unity probably fills serialized arrays with empty instances, so this should not arise in practice. A test should pin down the formatted string for a populated float array, an int array and an empty array.

@@ -92,16 +92,11 @@
 				array2string(condition), skillBehavior, skillCD, duration, array2string(param), array2string(buffID));
 		}
 
-		private string array2string(Array array)
+		private string array2string<T>(T[] array)
 		{
-			int length = array.Length;
-			string[] parts = new string[length];
-			for (int i = 0; i < length; i++)
-			{
-				// GetValue boxes each float or int. "{0}" formats with the current culture, so
-				// 0.5f can print as 0,5 on some locales.
-				parts[i] = string.Format("{0}", array.GetValue(i));
-			}
+			// "{0}" formats each element with the current culture, so 0.5f can print as 0,5 on
+			// some locales.
+			string[] parts = Array.ConvertAll(array, item => string.Format("{0}", item));
 			return "[" + string.Join(", ", parts) + "]";
 		}
 
